The sentry gun test object can send Sleep, Idle, Shoot and Dead to every model, but nothing ever raises such a request, so none of those states can be tried from a running scene. The shot interval, prepare time and rotation time are fixed in code, and the measured time between shots is never shown. I want on-screen controls for choosing the state and tuning those three times, plus a readout of the first model's rotation and shot timing. Timing should start afresh with each Shoot, so a pause between bursts never counts as an interval.

The class already holds almost everything a manual test bench needs. It has a requested state, a flag marking that a request is waiting, and a switch in Update that forwards the request to the models. What it lacks is the trigger. `_isStateChangeRequested` starts as false, the branch that reads it only sets it back to false, and no other code in this class sets it to true. Since the field is private, no other script can reasonably be doing so either. The whole switch is unreachable in practice.

The outputs have the same gap. `_isRotating` is kept as a private flag, and the shot callback stores `_lastShotDuration`, but neither value reaches the person running the scene. The three times are private fields with fixed initial values: 0.5 for the shot interval, 5.0 for rotation and 1.0 for preparing to shoot. Trying another value means changing the source and starting the scene again, which defeats the point of an interactive test object.

I want a small panel drawn by this component in `OnGUI`. The alternative that the existing WASD handling suggests is more keys, for example one per state. Keys would cover the states, but they do nothing for the three times and nothing for the readout, so I would need on-screen drawing anyway. Making the fields visible in the inspector is the other option, but it works only in the editor and gives no natural way to press a state twice. Immediate-mode GUI needs no scene objects or assets, which suits a component that is simply dropped on an object.

A button click should not call the models directly. Unity calls `OnGUI` several times per frame for different events, while the existing switch is built to run once in Update. So each button only writes `_requestedState` and raises `_isStateChangeRequested`, and the next Update consumes both. If two buttons are somehow clicked before that Update, the later one wins, which is what a tester expects. The branch also sets `_positionHasChanged`, so a state request still leads to the rotation step exactly as the current design intends.

The panel should also say which state was last sent. I keep that in a nullable `_activeState`, assigned just before the switch. Null matters here: until the first click, this object has not sent the models any state, and showing the enum's default value would claim a state nobody requested. The label therefore reads none at first. It is worded as the last sent state, not the current one, because a model may still be in transition or may refuse the request.

The shot timing has a flaw that becomes visible as soon as the value is displayed. The callback treats a nonzero `_lastShotTimeStamp` as proof of a preceding shot, and the Shoot case does nothing to clear it. Suppose the first model fires at 10.0 and 10.5 seconds, the tester switches to Idle, and a second Shoot produces its first shot at 30.0. Under the present lines the duration after the first burst is 0.5, but the shot at 30.0 yields 19.5, which is the length of the pause and not a firing interval.

With the timing cleared when Shoot is handled, the shot at 30.0 finds a zero stamp and only records its time. The following shot at 30.5 yields 0.5, and that is the first measured interval of the new burst. I clear the numbers on Shoot and not on Idle or Sleep, so the results of a finished burst stay readable until the next one begins.

One last value is a thin basis for judging a firing rate, since frame timing makes individual intervals wobble. I therefore keep the smallest, the largest, a running sum and a count. Shots at 10.0, 10.5 and 11.1 seconds give two intervals, 0.5 and 0.6. The present lines would retain only 0.6, while the new readout shows last 0.600, min 0.500, max 0.600 and average 0.550. The first interval has to seed the minimum, otherwise the initial zero would always win.

The readout needs something to compare against, and the slider value is the wrong thing. A tester may move the interval slider from 0.5 to 2.0 in the middle of a burst, while the models were started with 0.5. So I copy the slider value into `_shotIntervalActive` when Shoot is handled and display that beside the measurements. All of these values show a dash until at least one interval exists, which avoids presenting zeros as results. The number of labels stays constant, so the layout and repaint passes always agree.

The prepare time needs extra care. Start hands it to each `SentryGunModel`, and the field's own comment says that this happens once. A slider for it would be decorative unless the value is sent again. I move the type test and the `SetParameters` call into one helper that Start uses for each controller and the Shoot loop uses just before starting each model. The `as` cast gives null both for a missing controller and for another implementation of the interface, so such objects are skipped as they are today. The comment on the field has to change with it.

After Start, I send the interval and the prepare time only with Shoot, and the panel says so in a line under those two sliders. Pushing them while the slider is dragged would call into the models many times during one gesture, possibly halfway through their preparation. Rotation time is different: Update passes `_targetingFixedTime` with its Rotate calls, so a new value simply applies to the next one. Its slider therefore sits below that line.

Two things about the models still have to be checked. `SetParameters` is called only at startup now, and calling it again later is probably harmless if it just stores the time, but that is an assumption. Pressing Shoot while the models are already shooting sends `StartShoot` again. A model that fails to drop its earlier callback would then report extra shots, and the readout would show intervals that are too short. I would rather leave the button live than hide it, because exposing that kind of fault is what this object is for.

The slider ranges must contain the initial values, so that drawing the panel for the first time does not alter them. I choose 0.1 to 3 for the interval, 0.1 to 5 for the prepare time and 0.1 to 10 for rotation, which hold 0.5, 1.0 and 5.0 comfortably. The lower bound stays above zero because a zero interval or rotation time asks the models for something that has no clear meaning.

A check in a scene should pin down several points. Each button should produce exactly one matching start call per model, and an untouched panel should send 0.5 with Shoot. After Shoot, Idle, a long wait and Shoot again, the readout should show dashes until the second shot of the new burst, and the maximum should never contain the pause. Moving the interval slider during a burst should leave the displayed sent interval alone until Shoot is pressed again. Finally, a changed prepare time should reach every `SentryGunModel` before its `StartShoot` call.

@@ -4,7 +4,9 @@
  * request to all models, then asks them to rotate toward this object while its position flag is
  * set, then reads WASD to orbit this object around the world origin or move it up and down. In the
  * Shoot state, each model's shot callback spawns a physics sphere from that model's weapon
- * transform, and the first model's callback also measures the time between shots.
+ * transform, and the first model's callback also measures the time between shots. OnGUI draws the
+ * panel that raises the state requests, adjusts the times sent to the models and shows what was
+ * measured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +18,19 @@
 	/// Passed to every model as the interval when the Shoot state starts.
 	/// </summary>
 	private float _shotIntervalRequested = 0.5f;
+	/// <summary>
+	/// Interval sent with the latest Shoot. The panel can move the requested value afterwards, so
+	/// the measured times are shown next to this one.
+	/// </summary>
+	private float _shotIntervalActive = 0f;
 	
 	private List<ISentryGunModel> _sentryGunControllers;
 	private SentryGunModelStates _requestedState;
 	private bool _isStateChangeRequested = false;
+	/// <summary>
+	/// State last sent to the models, or null while nothing has been sent yet.
+	/// </summary>
+	private SentryGunModelStates? _activeState = null;
 	
 	private bool _positionHasChanged = false;
 	
@@ -28,13 +39,20 @@
 	/// </summary>
 	private float _targetingFixedTime = 5.0f;
 	/// <summary>
-	/// Passed once to each SentryGunModel in Start.
+	/// Passed to each SentryGunModel in Start and again whenever the Shoot state starts.
 	/// </summary>
 	private float _prepareShootingFixedTime = 1.0f;
 	private bool _isRotating = false;
 	
 	private float _lastShotTimeStamp = 0f;
 	private float _lastShotDuration = 0f;
+	private float _minShotDuration = 0f;
+	private float _maxShotDuration = 0f;
+	private float _shotDurationSum = 0f;
+	/// <summary>
+	/// Number of intervals measured since the latest Shoot, one less than the number of shots.
+	/// </summary>
+	private int _measuredIntervals = 0;
 	
 	private void Start()
 	{
@@ -52,11 +70,8 @@
 				_sentryGunControllers.Add(controller);
 			}
 			
-			// A null controller fails this type test, so objects without a model are skipped.
-			if (controller is SentryGunModel)
-			{
-				(controller as SentryGunModel).SetParameters(_prepareShootingFixedTime);
-			}
+			// A null controller is ignored there, so objects without a model are skipped.
+			SendPrepareShootingTime(controller);
 		}
 	}
 	
@@ -67,6 +82,7 @@
 			_positionHasChanged = true;
 	
 			_isStateChangeRequested = false;
+			_activeState = _requestedState;
 			switch(_requestedState)
 			{
 				case SentryGunModelStates.Sleep:
@@ -86,6 +102,10 @@
 					
 					break;
 				case SentryGunModelStates.Shoot:
+					
+					// The pause since an earlier burst must not be measured as an interval.
+					ResetShotTimes();
+					_shotIntervalActive = _shotIntervalRequested;
 					
 					for(int i = 0; i < _sentryGunControllers.Count; i++) 
 					{
@@ -94,20 +114,16 @@
 						// needs its own copy; without it, every callback would read the final
 						// value of i, which equals Count.
 						var index = i;
+						
+						SendPrepareShootingTime(sgController);
 					
 						sgController.StartShoot(_shotIntervalRequested, () => 
 						{
 							MakeShot(_sentryGunControllers[index]);
-							// Only the first model's shots are timed. The first shot just records
-							// a stamp, and each later shot stores the seconds since the one
-							// before.
+							// Only the first model's shots are timed.
 							if (index == 0)
 							{
-								if (_lastShotTimeStamp != 0)
-								{
-									_lastShotDuration = Time.realtimeSinceStartup - _lastShotTimeStamp;
-								}
-								_lastShotTimeStamp = Time.realtimeSinceStartup;
+								RegisterShotTime();
 							}
 						});
 					}
@@ -198,6 +214,112 @@
 	}
 	
 	/// <summary>
+	/// Draws the test panel. Unity calls this several times per frame, so a click only records the
+	/// request, and the next Update sends it to the models once.
+	/// </summary>
+	private void OnGUI()
+	{
+		GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(300f));
+		
+		GUILayout.Label("Models found: " + _sentryGunControllers.Count);
+		GUILayout.Label("Last sent state: " + (_activeState.HasValue ? _activeState.Value.ToString() : "none"));
+		
+		GUILayout.BeginHorizontal();
+		DrawStateButton(SentryGunModelStates.Sleep);
+		DrawStateButton(SentryGunModelStates.Idle);
+		DrawStateButton(SentryGunModelStates.Shoot);
+		DrawStateButton(SentryGunModelStates.Dead);
+		GUILayout.EndHorizontal();
+		
+		_shotIntervalRequested = DrawTimeSlider("Shot interval", _shotIntervalRequested, 0.1f, 3f);
+		_prepareShootingFixedTime = DrawTimeSlider("Prepare time", _prepareShootingFixedTime, 0.1f, 5f);
+		GUILayout.Label("(both are sent with the next Shoot)");
+		_targetingFixedTime = DrawTimeSlider("Rotation time", _targetingFixedTime, 0.1f, 10f);
+		
+		DrawMeasurements();
+		
+		GUILayout.EndVertical();
+	}
+	
+	private void DrawStateButton(SentryGunModelStates state)
+	{
+		if (GUILayout.Button(state.ToString()))
+		{
+			_requestedState = state;
+			_isStateChangeRequested = true;
+		}
+	}
+	
+	private float DrawTimeSlider(string title, float seconds, float min, float max)
+	{
+		GUILayout.Label(title + ": " + seconds.ToString("0.00") + " s");
+		return GUILayout.HorizontalSlider(seconds, min, max);
+	}
+	
+	/// <summary>
+	/// Shows what the first model reports. The number of labels never changes, so the layout and
+	/// repaint passes always match.
+	/// </summary>
+	private void DrawMeasurements()
+	{
+		float average = _shotDurationSum / Mathf.Max(1, _measuredIntervals);
+		
+		GUILayout.Label("First model rotating: " + (_isRotating ? "yes" : "no"));
+		GUILayout.Label("Intervals measured: " + _measuredIntervals);
+		GUILayout.Label("Sent interval: " + FormatShotTime(_shotIntervalActive));
+		GUILayout.Label("Last: " + FormatShotTime(_lastShotDuration) + "   Average: " + FormatShotTime(average));
+		GUILayout.Label("Min: " + FormatShotTime(_minShotDuration) + "   Max: " + FormatShotTime(_maxShotDuration));
+	}
+	
+	private string FormatShotTime(float seconds)
+	{
+		return _measuredIntervals > 0 ? seconds.ToString("0.000") + " s" : "-";
+	}
+	
+	/// <summary>
+	/// The first shot after a reset just records a stamp, and each later shot measures the seconds
+	/// since the one before.
+	/// </summary>
+	private void RegisterShotTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (_lastShotTimeStamp != 0)
+		{
+			_lastShotDuration = now - _lastShotTimeStamp;
+			// The first interval seeds the minimum, otherwise the initial zero would always win.
+			_minShotDuration = _measuredIntervals == 0 
+				? _lastShotDuration 
+				: Mathf.Min(_minShotDuration, _lastShotDuration);
+			_maxShotDuration = Mathf.Max(_maxShotDuration, _lastShotDuration);
+			_shotDurationSum += _lastShotDuration;
+			++_measuredIntervals;
+		}
+		_lastShotTimeStamp = now;
+	}
+	
+	private void ResetShotTimes()
+	{
+		_lastShotTimeStamp = 0f;
+		_lastShotDuration = 0f;
+		_minShotDuration = 0f;
+		_maxShotDuration = 0f;
+		_shotDurationSum = 0f;
+		_measuredIntervals = 0;
+	}
+	
+	/// <summary>
+	/// Does nothing for null and for models of any other type than SentryGunModel.
+	/// </summary>
+	private void SendPrepareShootingTime(ISentryGunModel model)
+	{
+		var sentryGunModel = model as SentryGunModel;
+		if (sentryGunModel != null)
+		{
+			sentryGunModel.SetParameters(_prepareShootingFixedTime);
+		}
+	}
+	
+	/// <summary>
 	/// Works only for models that are MonoBehaviours, because the spawn point is taken from the
 	/// model's child transforms.
 	/// </summary>
